The WaterControl tests only check a few fixed moves: one day with both flows open, and city one's flow closed before the overflow run. Nothing covers a day with only city two closed, or with both flows closed from the start. Nothing reopens a flow to see the held-back water drain, and nothing checks that water is kept from one day to the next. A screen that loses or duplicates water, or mixes up the two flow switches, could pass today. The suite should cover every flow combination and check that water is conserved across days.

Today the suite opens the screen with "ShowWaterControl" or "WaterControl" and reads its properties. It checks the reset state, one day with both flows open, and a run where city one's flow is closed and then city two's, ending in an overflow and a restart. It also checks the three ways of advancing a day. Each test asserts one to three snapshots, with ranges chosen to allow for a random daily inflow.

Those ranges already fix how much water arrives each day. The main tank starts at 2. After one day with both flows open, the main tank is 0 and the cities together hold between 4 and 7. So a day adds between 2 and 5, unless water is lost or created along the way. The overflow range of 11 to 15 fits the same bounds: the tank sits at 10 or less the day before, and one inflow of 2 to 5 takes it past 10. I want to name these numbers once in the class, as a daily minimum and maximum and a starting level. New assertions can then state conservation directly instead of repeating literal ranges.

The gap is in what is never exercised. Only "CityOneFlowOn false" is ever sent before a first day. City two closed on its own is never tried, so a screen whose city two switch also closed city one's flow would pass. Both flows closed from the start is reached only late in the overflow test, and the main tank's level after one held-back day is never checked. No test sends a flow back to true, so draining backed-up water is untested. Nothing looks past the first day for the cities either. A screen that cleared the city levels every morning would still pass everything, because the overflow test reads city two only once, before its loop.

I plan to cover the flow combinations with an xUnit Theory and InlineData, rather than copying the day-one test three times. The both-open case keeps its own Fact, with its extra rule that city two holds as much as city one or one more. The theory takes the other three combinations: city one closed, city two closed, both closed. Each case must leave Days at 1 and Status empty, and the total water must lie between the starting level plus the minimum inflow and the starting level plus the maximum. A closed city must stay at 0. The main tank must be 0 whenever at least one flow is open, and must lie in that same 4 to 7 range when both are closed. The both-closed range stays well under the overflow, so Status staying empty is a fair check.

To set the flows I add a small helper that sends "CityOneFlowOn" and "CityTwoFlowOn" with "true" or "false". That is the command form the file already uses for false. The true form is an assumption: the Host probably parses the value as a boolean, but that still has to be checked. I spell the words in lower case rather than using bool.ToString, which would give "True" and differ from the existing commands. A second helper adds the main tank and both cities into one total, so the conservation checks stay short.

For draining, a new test closes both flows and runs one day, then records what the main tank held back. It reopens both flows and runs another day. Days must now be 2 and the main tank 0. The two cities together must hold the held-back water plus one day's inflow, with city two holding as much as city one or one more. Both flow properties must read true. For example, if the first day holds back 5, the cities must end between 7 and 10. Today nothing would notice if the backed-up water simply disappeared when a flow reopened.

For carrying water across days, another test leaves both flows open for five days. Before each NewDay it records the total, and after each day it requires Days to equal the loop count, the main tank to be 0 and Status to be empty. The total must grow by 2 to 5, and city two must never fall below city one. Five days at most add 25, and the main tank is emptied every day, so no overflow can cut in. A screen that reset the cities each morning would have a total of 2 to 5 on day two instead of 6 to 12. The difference from the day before would fall below 2, and this test would fail where every current test passes.

I also want to sharpen the overflow test without loosening it. Inside its loop I take the main tank level before each NewDay. Since both flows are closed, the tank must rise by exactly one day's inflow, including on the day it overflows. That fits the existing assertion that Status names the new level, between 11 and 15. Before the loop I keep city two's level from the first day. After the overflow I require city two to still hold that amount and city one to be at 0, because closed flows move nothing. These checks sit before the restart assertions, so the existing restart checks read the same.

The unknown-name test gains one check. It keeps the navigation screen it opened, still asserting a main tank of 2. After the refused "Reservoir" it requires the same screen to be active. A failed OpenScreen should not leave the Host on a different or half-built screen. The ThrowsAny assertion and the message check stay exactly as they are.

The opening comment lists what the tests cover, so it has to mention the flow combinations and the conservation of water across days. The comment above the overflow loop still holds, because the loop still stops at the first non-empty Status or after 10 days. I add a short comment above the constants explaining where their values come from, so a reader does not take them as a rule in their own right.

Some things I leave alone. Opening the screen again with "ShowWaterControl" after days have passed might or might not reset the game, and the file gives no hint either way. The same goes for whether the city levels reset after an overflow. Guessing those would only pin down behaviour nobody has stated. All existing assertions remain, and nothing the file calls on Host or WaterControl changes. The only additions are private helpers, constants, new assertions and new test methods inside this class.

@@ -2,7 +2,8 @@
  * xUnit tests that drive a WaterControl screen through a Host: they issue named commands with Run
  * or pass actions to OnLogic, then read the results from ActiveScreen. xUnit builds a new
  * test-class instance per test, so each test gets its own Host. The tests cover the reset state on
- * opening, the refusal of unknown screen names, the daily water flow, the overflow and restart,
+ * opening, the refusal of unknown screen names, the daily water flow under every combination of
+ * open and closed flows, the conservation of water from day to day, the overflow and restart,
  * and the three routes into a new day.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     private readonly Host host = new Host();
 
+    // The main tank starts at 2, and one day with both flows open leaves 4 to 7 in the cities, so
+    // each day brings 2 to 5 units of water.
+    private const int StartingMainTankLevel = 2;
+    private const int MinDailyInflow = 2;
+    private const int MaxDailyInflow = 5;
+
     /// <summary>
     /// Throws InvalidCastException if the command leaves a screen other than WaterControl active.
     /// </summary>
@@ -21,6 +28,17 @@
     {
         host.Run("ShowWaterControl");
         return (WaterControl)host.ActiveScreen;
+    }
+
+    private void SetFlows(bool cityOneOpen, bool cityTwoOpen)
+    {
+        host.Run("CityOneFlowOn " + (cityOneOpen ? "true" : "false"));
+        host.Run("CityTwoFlowOn " + (cityTwoOpen ? "true" : "false"));
+    }
+
+    private static int TotalWater(WaterControl screen)
+    {
+        return screen.MainTankLevel + screen.CityOneLevel + screen.CityTwoLevel;
     }
 
     [Fact]
@@ -47,12 +65,15 @@
     public void CreateScreenOpensTheNavigationScreenAndRefusesAnUnknownName()
     {
         host.Run("WaterControl");
-        Assert.Equal(2, ((WaterControl)host.ActiveScreen).MainTankLevel);
+        WaterControl screen = (WaterControl)host.ActiveScreen;
+        Assert.Equal(2, screen.MainTankLevel);
 
         // The unknown name must raise an ArgumentException or a subtype whose message contains
         // that name.
         ArgumentException error = Assert.ThrowsAny<ArgumentException>(() => host.OnLogic(() => host.Client.Details.OpenScreen("Reservoir")));
         Assert.Contains("Reservoir", error.Message);
+        // A refused name leaves the navigation screen active.
+        Assert.Same(screen, host.ActiveScreen);
     }
 
     [Fact]
@@ -69,6 +90,34 @@
         Assert.InRange(screen.CityTwoLevel - screen.CityOneLevel, 0, 1);
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void NewDaySendsWaterThroughTheOpenFlowsOnly(bool cityOneOpen, bool cityTwoOpen)
+    {
+        WaterControl screen = Open();
+        SetFlows(cityOneOpen, cityTwoOpen);
+        host.Run("NewDay");
+
+        Assert.Equal(1, screen.Days);
+        Assert.Equal("", screen.Status);
+        Assert.InRange(TotalWater(screen), StartingMainTankLevel + MinDailyInflow, StartingMainTankLevel + MaxDailyInflow);
+        if (!cityOneOpen)
+        {
+            Assert.Equal(0, screen.CityOneLevel);
+        }
+        if (!cityTwoOpen)
+        {
+            Assert.Equal(0, screen.CityTwoLevel);
+        }
+        // With any flow open the main tank is emptied; with both closed it keeps everything.
+        if (cityOneOpen || cityTwoOpen)
+        {
+            Assert.Equal(0, screen.MainTankLevel);
+        }
+    }
+
     [Fact]
     public void ClosedFlowsKeepWaterBackUntilTheMainTankOverflowsAndTheNextDayRestarts()
     {
@@ -80,15 +129,22 @@
         Assert.InRange(screen.CityTwoLevel, 4, 7);
         Assert.Equal(0, screen.MainTankLevel);
 
+        int cityTwoLevel = screen.CityTwoLevel;
         host.Run("CityTwoFlowOn false");
         // Stops at the first non-empty Status or after 10 days, so an overflow that never comes
         // fails the assertions instead of looping.
         for (int day = 0; day < 10 && screen.Status == ""; day++)
         {
+            int mainTankBefore = screen.MainTankLevel;
             host.Run("NewDay");
+            // With both flows closed the main tank keeps each day's water, the overflow day too.
+            Assert.InRange(screen.MainTankLevel - mainTankBefore, MinDailyInflow, MaxDailyInflow);
         }
         Assert.InRange(screen.MainTankLevel, 11, 15);
         Assert.Equal("Main Tank overflowed to " + screen.MainTankLevel, screen.Status);
+        // Closed flows moved nothing into the cities while the main tank filled.
+        Assert.Equal(0, screen.CityOneLevel);
+        Assert.Equal(cityTwoLevel, screen.CityTwoLevel);
 
         // The day after an overflow starts a new game: Days is 1, and the tank and flows are
         // reset.
@@ -117,4 +173,39 @@
         host.OnLogic(screen.NewDay);
         Assert.Equal(3, screen.Days);
     }
+
+    [Fact]
+    public void ReopenedFlowsDrainTheWaterTheMainTankHeldBack()
+    {
+        WaterControl screen = Open();
+        SetFlows(false, false);
+        host.Run("NewDay");
+        int heldBack = screen.MainTankLevel;
+        Assert.InRange(heldBack, StartingMainTankLevel + MinDailyInflow, StartingMainTankLevel + MaxDailyInflow);
+
+        SetFlows(true, true);
+        host.Run("NewDay");
+        Assert.Equal(2, screen.Days);
+        Assert.True(screen.CityOneFlowOn && screen.CityTwoFlowOn);
+        Assert.Equal(0, screen.MainTankLevel);
+        Assert.InRange(screen.CityOneLevel + screen.CityTwoLevel, heldBack + MinDailyInflow, heldBack + MaxDailyInflow);
+        Assert.InRange(screen.CityTwoLevel - screen.CityOneLevel, 0, 1);
+    }
+
+    [Fact]
+    public void OpenFlowsKeepEveryDaysWaterInTheCities()
+    {
+        WaterControl screen = Open();
+        for (int day = 1; day <= 5; day++)
+        {
+            int totalBefore = TotalWater(screen);
+            host.Run("NewDay");
+
+            Assert.Equal(day, screen.Days);
+            Assert.Equal(0, screen.MainTankLevel);
+            Assert.Equal("", screen.Status);
+            Assert.InRange(TotalWater(screen) - totalBefore, MinDailyInflow, MaxDailyInflow);
+            Assert.True(screen.CityTwoLevel >= screen.CityOneLevel);
+        }
+    }
 }
